The three methods of the bonus group that register a building, remove it, and return the ids for a type each look up the same dictionary entry again for every step they take. That buries simple rules under repeated indexing and makes it easy for a later change to touch one lookup and miss another. Simplify them so each method finds the list for a type once and works on that list. Behaviour must not change: same return values, same live list handed to callers, same null for an unknown type, same dropping of emptied types.

The three methods all do the same thing first: find the list of building ids stored under a bonus type. None of them keeps hold of what it finds. RegisterBonus asks ContainsKey, perhaps adds a fresh list, then indexes bonuses once to call Contains and again to call Add. RemoveBonus asks HasBonus, indexes once for RemoveAll, again for Count, and then calls Remove. GetBuildingsIds asks HasBonus and then indexes. The expression bonuses[_bonusData.bonusType] or its sibling is what a reader has to match up by eye every time.

The cost in speed is small, so my reason is clarity. Each rule is short: add the id if it is new, strip the id and forget the type if nothing remains, hand back the list or null. Written against a local variable, each reads that way. Written against repeated indexing, the reader must first confirm that every index expression uses the same key and that nothing replaces the entry in between.

Dictionary.TryGetValue fits all three, because it answers whether the entry exists and hands over the list in one call. The alternative the code suggests is to have RegisterBonus and RemoveBonus call GetBuildingsIds and test for null. That would work, but it turns a missing key into a null check and ties the two mutating methods to a public getter. A private get-or-create helper is another option, yet only RegisterBonus ever creates a list, so it would have a single caller. I declare the local on its own line before the call instead of inline in the out argument, since a Unity project may be on an older C# compiler.

In RegisterBonus the registered flag also goes away. When the id is already in the list the method returns false at once; otherwise it adds the id and returns true. Take an empty group and building b1 under some type T. Today ContainsKey is false, a new list is added, the indexer fetches it back, Contains is false, the indexer fetches it once more for Add, and the result is true. With the new lines TryGetValue fails, the new list is kept in buildingIds and stored, b1 goes into that same object, and the result is true. Registering b1 under T again gives false both ways and leaves the list holding one b1.

In RemoveBonus the null guard and the missing-type case both mean there is nothing to do, so they can share one early return. Order matters: the null test has to stand on the left of the || so that _bonus.bonusType is never read on a null argument. The compiler also accepts buildingIds after that return, because getting past it means TryGetValue has run. With T holding only b1, removing b1 empties the list and drops T, as now. With T holding b1 and b2, the list keeps b2 and T stays. Removing an id that T does not hold leaves a non-empty list untouched.

GetBuildingsIds becomes the shortest. TryGetValue sets its out argument to null when the key is missing, which is exactly the value the method starts from today, so the result needs no branch. For a present type it still returns the stored list object and not a copy, so callers that change it still change the group. This swap, like the one in RemoveBonus, relies on HasBonus being a plain key check on the same dictionary, which it almost certainly is; that deserves a glance before I finish.

Nothing outside these bodies has to move. Signatures stay, and the bonuses field stays public with its type, since other code may reach into it. Building keeps a BonusData.Group of its own and sees the same results. RegisterBonus with a null argument still fails on reading bonusType, as it does today, and I leave that alone because changing it would be a different piece of work.

A test should pin the behaviour that a slip here could break: true then false when the same building and type are registered twice, two buildings sharing one type, HasBonus turning false once the last id is removed, a null argument to RemoveBonus doing nothing, and null from GetBuildingsIds for an unknown type. I would also check that two calls to GetBuildingsIds for one type return the same object, which guards against someone handing back a copy instead of the stored list.

@@ -85,19 +85,20 @@
         /// </summary>
         public bool RegisterBonus(BonusData _bonusData)
         {
-            bool registered = false;
-            if (!bonuses.ContainsKey(_bonusData.bonusType))
+            List<string> buildingIds;
+            if (!bonuses.TryGetValue(_bonusData.bonusType, out buildingIds))
             {
-                bonuses.Add(_bonusData.bonusType, new List<string>());
+                buildingIds = new List<string>();
+                bonuses.Add(_bonusData.bonusType, buildingIds);
             }
 
-            if (!bonuses[_bonusData.bonusType].Contains(_bonusData.buildingId))
+            if (buildingIds.Contains(_bonusData.buildingId))
             {
-                bonuses[_bonusData.bonusType].Add(_bonusData.buildingId);
-                registered = true;
+                return false;
             }
 
-            return registered;
+            buildingIds.Add(_bonusData.buildingId);
+            return true;
         }
 
         /// <summary>
@@ -106,17 +107,16 @@
         /// </summary>
         public void RemoveBonus(BonusData _bonus)
         {
-            if (_bonus == null)
+            List<string> buildingIds;
+            if (_bonus == null || !bonuses.TryGetValue(_bonus.bonusType, out buildingIds))
             {
                 return;
             }
-            if (HasBonus(_bonus.bonusType))
+
+            buildingIds.RemoveAll(x => x == _bonus.buildingId);
+            if (buildingIds.Count == 0)
             {
-                bonuses[_bonus.bonusType].RemoveAll(x => x == _bonus.buildingId);
-                if (bonuses[_bonus.bonusType].Count == 0)
-                {
-                    bonuses.Remove(_bonus.bonusType);
-                }
+                bonuses.Remove(_bonus.bonusType);
             }
         }
 
@@ -126,12 +126,8 @@
         /// </summary>
         public List<string> GetBuildingsIds(BonusTypes _bonusType)
         {
-            List<string> buildingIds = null;
-            if (HasBonus(_bonusType))
-            {
-                buildingIds = bonuses[_bonusType];
-            }
-
+            List<string> buildingIds;
+            bonuses.TryGetValue(_bonusType, out buildingIds);
             return buildingIds;
         }
 
